When the folder-scoped paging info cannot be built because of the folder, the resulting error is hard to act on. A null folder fails with an argument error naming a parameter our callers never see, and a folder the runtime refuses to escape surfaces as a bare format error. Neither says which argument was wrong or how far the paging had got. Both should be argument errors that name the target folder and the last item id, with the underlying cause kept. First-page calls, valid folders, empty folders and folderless paging must behave as they do now.

The folder-scoped GenerateNextPagePagingInfo hands targetFolder straight to Uri.EscapeDataString inside the string.Format call that produces the paging string. Nothing looks at the folder before that, so whatever goes wrong with it is reported in the terms of the framework method. That method knows nothing about paging, folders or item ids, and its errors show it.

The plainest case is null. With currentLastId 120, targetFolder null and object type 1, the present line throws an ArgumentNullException whose parameter name is the framework's own, stringToEscape. Somebody reading that in a log has to open the stack trace to learn that the folder was missing. The second case is a string that the runtime will not escape. Some runtimes put a length limit on EscapeDataString, and some probably reject malformed surrogate pairs as well; the failure is then a UriFormatException, which reads as if an address were wrong, although the caller passed a folder.

Timing makes this worse. The comment at the top of the method says that a non-positive id means no page has been read yet and gives an empty string. A bad folder therefore goes unnoticed on the first call and fails only when the next page is wanted, in the middle of a loop. That is why I want the item id in the message: it tells the reader how far the paging had come, which the parameter name alone does not.

I put the escaping and its two failures into a small private method, EscapeTargetFolder, and call it from the format line. Writing the checks inline would bury the one interesting line of the public method under error text. For null I keep ArgumentNullException, so any existing catch for that type still works, but it now carries targetFolder as the parameter name. For the same input, id 120 with a null folder, the message starts with "A target folder is needed to build the paging info after item id 120." and then points to the overload that takes no folder, since that is the likely way out for somebody who has none.

For a refused string I catch FormatException and not UriFormatException. The latter derives from the former, and some portable targets only offer the base type, so the wider catch is the safer one; the try block holds a single call, so it cannot swallow anything unrelated. The new error is an ArgumentException with the original as inner exception. Its message gives the length of the folder, not its text, because an over-long string is the most likely reason to end up there and printing it whole would drown the rest. This does change the exception type: code that catches UriFormatException around this method would no longer match. I think an argument error is the honest description, but other callers of this overload still have to be checked for such a catch.

I considered testing the folder before the id, so that a null folder fails on the very first call. That would surface the mistake sooner, but it would also break calls that succeed today, for instance a query whose results fit on one page and never need the folder. The folder is simply not used there, so I leave the order alone and state it in the documentation comment.

An empty folder is a closer call. It currently yields "RootFolder=" with nothing behind it, and the server may well read that as the root of the list. Refusing it would be a guess about the server's rules, so it keeps passing through. Valid folders are untouched too: id 120 with "/sites/a/Docs/Sub" and type 1 still gives "Paged=TRUE&p_ID=120&RootFolder=%2Fsites%2Fa%2FDocs%2FSub&p_SortBehavior=1", because the same escaping call does the work.

The overload with two integers has no folder and so none of these failures. ItemOperationProvider uses that one and wraps the result with JsonConvert.ToString; it gets exactly the string it gets today. I only add a summary there, so that the pointer in the null message leads to something that explains itself. The header comment gains a sentence about the error behaviour.

Tests should pin down four things: null with id 120 throws ArgumentNullException with ParamName targetFolder and a message containing 120; null with id 0 still returns an empty string; an empty folder still gives the bare "RootFolder="; and the valid example above comes out unchanged. The refused string is harder to test, because whether it fails depends on the runtime. Where a very long folder does fail, the test should check the ArgumentException, its parameter name and that the inner exception is present.

@@ -1,6 +1,7 @@
 /*
  * Builds the paging-info strings that ask a list query for the page after a given item id. The
  * string can be scoped to a folder and can carry the last item's object type as sort behaviour.
+ * A folder that cannot be put into the string is reported as an argument error that tells the item id.
  * The class also holds a paged view definition capped at MaximumRowLimit rows per page.
  */
 using System;
@@ -41,6 +42,16 @@
         );
 
 
+        /// <summary>
+        /// Builds the paging info for the page after <paramref name="currentLastId"/> within one folder.
+        /// The folder is not looked at while no page has been read yet.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A page has been read and <paramref name="targetFolder"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A page has been read and <paramref name="targetFolder"/> cannot be escaped.
+        /// </exception>
         public static string GenerateNextPagePagingInfo(int currentLastId, string targetFolder, int lastFileSystemObjectType)
         {
             // A non-positive id means no page has been read yet, so an empty string is returned
@@ -53,7 +64,7 @@
             // Example: id 120, folder "/sites/a/Docs/Sub" and type 1 give
             // "Paged=TRUE&p_ID=120&RootFolder=%2Fsites%2Fa%2FDocs%2FSub&p_SortBehavior=1", because
             // EscapeDataString also encodes slashes.
-            var result = string.Format("Paged=TRUE&p_ID={0}&RootFolder={1}", currentLastId, Uri.EscapeDataString(targetFolder));
+            var result = string.Format("Paged=TRUE&p_ID={0}&RootFolder={1}", currentLastId, EscapeTargetFolder(targetFolder, currentLastId));
             // A negative object type omits p_SortBehavior, while zero is still written.
             if (lastFileSystemObjectType >= 0)
             {
@@ -63,6 +74,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the paging info for the page after <paramref name="currentLastId"/> for a query
+        /// that is not limited to one folder.
+        /// </summary>
         public static string GenerateNextPagePagingInfo(int currentLastId, int lastFileSystemObjectType)
         {
             if (currentLastId <= 0)
@@ -78,5 +93,35 @@
 
             return result;
         }
+
+        [NotNull]
+        private static string EscapeTargetFolder([CanBeNull] string targetFolder, int currentLastId)
+        {
+            if (targetFolder == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(targetFolder),
+                    string.Format(
+                        "A target folder is needed to build the paging info after item id {0}. Use the overload without a folder for a query that is not limited to one.",
+                        currentLastId));
+            }
+
+            try
+            {
+                return Uri.EscapeDataString(targetFolder);
+            }
+            catch (FormatException exception)
+            {
+                // The length is given instead of the text, because the folder may be refused for being too long.
+                throw new ArgumentException(
+                    string.Format(
+                        "The target folder ({0} characters) cannot be escaped for the paging info after item id {1}: {2}",
+                        targetFolder.Length,
+                        currentLastId,
+                        exception.Message),
+                    nameof(targetFolder),
+                    exception);
+            }
+        }
     }
 }
